DataObjectType holds two families of codes, the CDO members and the DO members, in one flat list. Nothing says how a member of one family relates to the other, and the names do not always help: CDOExpirationDateTime sits at 102, while the DO side has both DOExpirationDate and DOExpirationDateEx. Code that holds one form and needs the other must hard-code the arithmetic or its own table. Callers should be able to ask which family a type belongs to, whether it has a counterpart, and which one. Existing members and values must stay unchanged.

The enum puts two sets of codes side by side. CDOExpirationDateTime is 102, DOExpirationDate is 0x01 and DOExpirationDateEx is 0x02. The comments on these members only repeat a constant name such as CDO_EXPIRATIONDATETIME or DO_EXPIRATIONDATEX, and the enum itself has no summary at all. A reader can guess that the prefixes mark two families, but the type never says so, and it offers no way to get from one family to the other.

The numbers carry a rule that is easy to miss because one side is written in decimal and the other in hexadecimal. 102 is 0x02 plus 100, so CDOExpirationDateTime lines up with DOExpirationDateEx. By name alone I would have been just as likely to pick DOExpirationDate, which is the wrong partner by value: 0x01 plus 100 is 101, not 102. That is the practical trap here, and it is why I want the relation written next to the codes instead of being worked out again by each caller.

I add a small static class beside the enum, DataObjectTypeInfo, with three questions: IsCDO, HasCounterpart and GetCounterpart. An enum cannot carry methods, so a companion type is the natural home, and keeping it directly after the enum means whoever adds a code sees the rule that depends on it. I make these ordinary static methods and not extension methods, because extension methods need a newer compiler and framework than this project may target, and plain calls cost the caller very little.

The other obvious shape is a switch that lists every pair by name. It would be explicit, but it would need a new line in each direction for every code added later, and forgetting one would give a silent gap. The distance of 100 is already in the values, so I name it once as CDOOffset and let Enum.IsDefined decide whether the shifted number is a real member. The price is that a future code landing exactly 100 above an unrelated one would be treated as its partner. I accept that and state the rule in the enum's remarks, so that whoever picks a number knows about it.

Take CDOExpirationDateTime. Today a caller has the value 102 and nothing more, and has to know to subtract 100 and cast. With the new class, IsCDO gives true, the shift gives 2, that is a defined member, and GetCounterpart returns DOExpirationDateEx. Going the other way, DOExpirationDateEx is not above 100, so 100 is added and the result is CDOExpirationDateTime again.

DOExpirationDate is the case that must not produce an answer. Its value 0x01 shifts to 101, for which there should be no member, so HasCounterpart is false and GetCounterpart throws an ArgumentException that names the type. Returning the input unchanged, or a cast of 101, would hand the caller a code that looks usable and is not. I also put a remark on DOExpirationDate itself, since it is the member most likely to be mistaken for the partner of 102, and matching remarks on the two members that do belong together.

Numbers that are not members need care too, because C# lets any integer be cast to an enum. If only the shifted value were checked, a cast of -99 would come out as DOExpirationDate even though -99 is not itself a type. HasCounterpart therefore tests the incoming value first and the shifted one second. That order also means the addition is never reached for an undefined value near the top of the integer range. IsCDO applies the same test, so an arbitrary number above 100 is not reported as a CDO member.

The enum members keep their names and numbers. Those numbers are probably passed on to native code, so I do not want to touch them; around the members I only add documentation. Nothing in this change calls the new class on its own, so a caller that ignores it gets exactly what it gets now. The only other thing needed is a using directive for System, which supplies Enum and ArgumentException.

One thing still has to be checked: the equal distance shows that the codes pair up, but it does not prove that the data stored under both codes has the same layout. The names CDOExpirationDateTime and DOExpirationDateEx differ enough to make me cautious. So the documentation speaks only of the matching code and promises nothing about converting the data behind it.

A test should pin the pair 102 and 0x02 in both directions, and check that every type with a counterpart comes back to itself after two calls. It should also expect false from HasCounterpart and an ArgumentException from GetCounterpart for DOExpirationDate, and the same for a cast of 101. A loop over all members that writes out the expected pairs would catch a later code that lands 100 away from an unrelated one by accident.

@@ -1,10 +1,22 @@
+using System;
+
 namespace CBIOS4NET
 {
+    /// <summary>
+    /// Codes of the data object types, in two families: CDO members and DO members.
+    /// </summary>
+    /// <remarks>
+    /// The code of a CDO member is the code of its DO counterpart plus 100.
+    /// Keep to this when adding members: <see cref="DataObjectTypeInfo"/> relies on it.
+    /// </remarks>
     public enum DataObjectType
 	{
         /// <summary>
         /// CDO_EXPIRATIONDATETIME
         /// </summary>
+        /// <remarks>
+        /// The counterpart is DOExpirationDateEx, not DOExpirationDate.
+        /// </remarks>
         CDOExpirationDateTime   = 102,
 
         /// <summary>
@@ -45,11 +57,17 @@
         /// <summary>
         /// DO_EXPIRATIONDATE
         /// </summary>
+        /// <remarks>
+        /// Has no CDO counterpart.
+        /// </remarks>
         DOExpirationDate        = 0x01,
 
         /// <summary>
         /// DO_EXPIRATIONDATEX
         /// </summary>
+        /// <remarks>
+        /// The counterpart is CDOExpirationDateTime.
+        /// </remarks>
         DOExpirationDateEx      = 0x02,
 
         /// <summary>
@@ -155,4 +173,46 @@
 		DOBinding			= 0x1A
 	}
 
+	/// <summary>
+	/// Relates the CDO and DO members of <see cref="DataObjectType"/>
+	/// </summary>
+	public static class DataObjectTypeInfo
+	{
+		private const int CDOOffset = 100;
+
+		/// <summary>
+		/// True if the type is a defined CDO member
+		/// </summary>
+		public static bool IsCDO(DataObjectType type)
+		{
+			return (int)type > CDOOffset && Enum.IsDefined(typeof(DataObjectType), type);
+		}
+
+		/// <summary>
+		/// True if the type is defined and the other family has a matching code
+		/// </summary>
+		public static bool HasCounterpart(DataObjectType type)
+		{
+			return Enum.IsDefined(typeof(DataObjectType), type)
+				&& Enum.IsDefined(typeof(DataObjectType), Shift(type));
+		}
+
+		/// <summary>
+		/// Returns the matching code of the other family
+		/// </summary>
+		/// <exception cref="ArgumentException">The type has no counterpart</exception>
+		public static DataObjectType GetCounterpart(DataObjectType type)
+		{
+			if (!HasCounterpart(type))
+				throw new ArgumentException("Data object type has no counterpart: " + type, "type");
+
+			return Shift(type);
+		}
+
+		private static DataObjectType Shift(DataObjectType type)
+		{
+			return (DataObjectType)(IsCDO(type) ? (int)type - CDOOffset : (int)type + CDOOffset);
+		}
+	}
+
 }
